A structure class map silently replaces an existing entry when a mapping is created under a name that is already in use, and callers have no dependable way to find out beforehand. The names the map lists come back still escaped and without their slash, so comparing them with a plain class name can miss a match. Callers should be able to ask whether a class name is already mapped, with the name read exactly as it is when a mapping is created or removed. Existing operations must keep behaving as they do today.

The map stores everything under a key derived from the name the caller passes. Both CreateMapping overloads and RemoveMapping trim the name, add a leading slash if there is none, and run the result through PdfSyntaxHelper.EscapeName. Creation then assigns by key, so a second mapping under an equivalent name takes the place of the first without any signal. That is reasonable for a dictionary, but it leaves the caller responsible for knowing what is already there, and the class gives no direct way to ask.

This matters because a map is not always one the caller filled. The structure tree wraps an existing class map dictionary in this type, exposes it, and writes its dictionary back. Someone adding a class to a document that was tagged earlier may therefore meet names they did not choose, and overwriting one would probably change the attributes of every element that refers to that class.

The nearest thing available today is GetNames, and it does not answer the question well. It takes the dictionary's keys and strips the first character from each, but it does not undo the escaping. To check for a clash, a caller has to repeat the trimming, slash and escaping steps and then account for the slash that was dropped. Any slip in that copy produces a false "not there", and the next CreateMapping overwrites silently.

Take a map where CreateMapping has been called with "H1". The stored key is "/H1" before escaping, and I expect escaping to leave plain letters and digits alone, so GetNames gives "H1". A caller about to use " H1" or "/H1" finds neither in that array, yet both lead to the same key and would replace the entry. With the new lookup, ContainsMapping(" H1") and ContainsMapping("/H1") both return true, and ContainsMapping("H2") returns false.

A name with a space shows the escaping half of the problem. "Table Cell" becomes "/Table Cell" and then goes through the escaper, which probably writes the space as a hash code, giving a key such as "/Table#20Cell". GetNames then returns "Table#20Cell", so a search for "Table Cell" comes up empty even though the mapping exists. ContainsMapping passes the question through the same escaper, so it compares like with like and returns true, whatever exact form the escaper produces.

The answer is only trustworthy if the lookup derives its key precisely as creation does. The same steps already stand in three methods, and a fourth copy would be the one most likely to drift. I move them into a private static GetMappingKey and have all four methods call it. The steps, their order and the true argument to EscapeName are carried over as they are, so existing entries keep the same keys and nothing written to a document changes.

I leave the argument checks in the public methods instead of folding them into the helper. In the creation overloads the check for a missing attribute comes just before the key is built, so a name check placed in the helper would run after it, and a call with both arguments bad would complain about the other one. ContainsMapping gets its own check, raising ArgumentNullException for "name" on a null or empty string, which matches what RemoveMapping does.

For the lookup itself I search cosDict.Keys with Array.IndexOf. Reading the value through the indexer and comparing with null would be shorter, but it depends on what the dictionary does for an absent key and on whether a present key can hold a null, and I would have to check both. Key presence is the question being asked, and Keys is what GetNames already works from. The search is linear, but a class map is normally small and this call belongs to editing, not to a tight loop.

String equality in Array.IndexOf is ordinal, so "h1" and "H1" are different names. That is correct here, since PDF names are case sensitive. A string of only spaces is not caught by the null or empty check; it trims to nothing and becomes "/" before escaping. ContainsMapping treats it the same way as creation and removal do, and I would rather keep the four methods consistent than have the query reject something the others accept.

Two limits are worth knowing. A document produced elsewhere may spell a key with needless escapes, and whether the dictionary evens those out on loading still has to be checked; if it does not, the lookup misses such a key, but RemoveMapping misses it in the same way. Also, a name taken from GetNames is already escaped, so handing it back may escape it a second time. The lookup is meant for plain class names, and I leave the output of GetNames alone because callers may depend on its form.

I considered an overwrite flag on CreateMapping, or throwing when the name is taken. Throwing would break callers who replace entries on purpose, and a flag would have to be added to both overloads while still not letting anyone look before deciding. A plain question covers both uses, since a caller can skip, pick another name or replace knowingly. The comment at the top of the class should mention the lookup and say where the shared steps live.

Tests should pin the agreement between the methods more than the lookup alone. After creating "H1", the query should be true for "H1", " H1" and "/H1", and false for "H2" and "h1". A name with a space should be found by its plain spelling. After RemoveMapping with any equivalent spelling the answer should turn false. An empty map should answer false, and null and empty names should throw. One case should run the query after GetNames, since that method rewrites the array it receives from Keys and the lookup relies on that array being a fresh copy, which it probably is.

@@ -1,8 +1,9 @@
 /*
  * Holds a COS dictionary that maps attribute class names either to a single attribute's dictionary
  * or to what an attribute collection supplies. Every method that takes a name first normalises it
- * the same way: trim, add a leading slash if missing, then escape. GetNames reverses only the
- * slash step.
+ * the same way, in GetMappingKey: trim, add a leading slash if missing, then escape.
+ * ContainsMapping tells whether a name already has an entry under that key. GetNames reverses
+ * only the slash step.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -52,14 +53,7 @@
                 throw new ArgumentNullException("attribute");
             }
             
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EscapeName(name, true);
+            name = GetMappingKey(name);
 
             // Assigning by key replaces any mapping already stored under the same normalised name;
             // for example " H1" and "/H1" both become the key "/H1" before escaping.
@@ -83,18 +77,34 @@
                 throw new ArgumentNullException("attribute");
             }
             
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EscapeName(name, true);
+            name = GetMappingKey(name);
 
             // Stores the object returned by the collection's DisconnectSelection, not the
             // collection itself.
             cosDict[name] = attributes.DisconnectSelection;
+        }
+
+        /// <summary>
+        /// Tells whether a class name already has an attribute mapping.
+        /// </summary>
+        /// <remarks>
+        /// The name is normalised as in CreateMapping, so a true result means that creating a
+        /// mapping under this name would replace the stored one.
+        /// </remarks>
+        /// <param name="name">Mapping name.</param>
+        /// <returns>True if a mapping is stored under the name; otherwise, false.</returns>
+        public bool ContainsMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string key = GetMappingKey(name);
+
+            // The stored keys are escaped and keep their slash, so they are compared with the
+            // normalised key and not with the name as given.
+            return Array.IndexOf(cosDict.Keys, key) >= 0;
         }
 
         /// <summary>
@@ -108,14 +118,7 @@
                 throw new ArgumentNullException("name");
             }
             
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EscapeName(name, true);
+            name = GetMappingKey(name);
 
             // Uses the same normalised key as CreateMapping, so a name given with or without a
             // leading slash removes the same entry.
@@ -135,5 +138,22 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Gets the dictionary key under which a mapping name is stored.
+        /// </summary>
+        /// <param name="name">Mapping name, with or without a leading slash.</param>
+        /// <returns>Trimmed and escaped name with a leading slash.</returns>
+        private static string GetMappingKey(string name)
+        {
+            name = name.Trim();
+
+            if (!name.StartsWith("/"))
+            {
+                name = "/" + name;
+            }
+
+            return PdfSyntaxHelper.EscapeName(name, true);
+        }
     }
 }
